The GIF options dialog states its enable rules twice. InitControls derives them from the reduction method, and each of the three radio click handlers hard-codes the same outcome again. Three copies of one rule can drift apart: a new method or a changed rule must be edited in four places, and a missed spot makes the dialog look different after a click than after the property is set. The rule should live in one place, with radio clicks and property setters producing identical control states. What callers set and read must stay exactly as it is.

The dialog holds three fields, m_method, m_bTransperant and m_palette. Every property setter calls InitControls to push them into the controls. InitControls first sets all three radios' Checked to false. Three separate if statements then check the radio that matches m_method. Last, it derives two enable flags from the method: the transparency checkbox is enabled unless the method is difusion, and the palette combo is enabled only for optimized.

The user's side lives in three click handlers, m_radioDifuion_Click, m_radioOptimized_Click and m_radioWindows_Click. Each assigns its own enum value to m_method. Each then writes the two Enabled flags as literals: false/false for diffusion, true/true for optimized, true/false for the Windows palette. The summary comment above them admits that they "repeat the enable rules of InitControls".

So the rule exists once as an expression and three times as a hand-computed truth table. They agree today. But if a fourth method is added, or the combo is to be enabled for the Windows palette too, all four spots must change together, and nothing enforces that. A miss would show up only as a dialog whose controls look different depending on whether the state came from a setter or a click.

The fix is to state the two enable expressions once, in a small private helper that reads m_method. InitControls calls it instead of computing the flags inline. The radio side calls the same helper after storing the new method. That removes the literal truth table entirely, because the helper computes the flags from the same comparisons InitControls already uses.

The three handlers also differ only in which enum value they store. Rather than keep three bodies that each call the helper, I want one click handler for the group. It works out the method from the sender, comparing it by reference against m_radioDifuion, m_radioOptimized and m_radioWindows, stores it, and refreshes the enable state. For that, the three Click subscriptions in InitializeComponent must point at the shared handler. This is the same kind of line the designer writes when one handler is picked for several controls in the properties grid, so the designer can still load and regenerate the form. If the sender is none of the three radios, the handler returns without touching anything. That cannot happen with the current wiring, but it keeps the method from being silently reset if the handler is ever attached elsewhere.

I considered one "select method" helper that sets m_method, syncs the radios and the flags, and is used by both paths. That would make the click handler write Checked on radios the user has just toggled. It is harmless, since the clicked radio is already checked and its siblings already cleared, but it is needless re-entry into control state during an event. Keeping the radio sync in InitControls and sharing only the enable rule is the smaller step.

The radio sync in InitControls gets simpler too. The clear-then-set sequence becomes three assignments, each radio's Checked set to whether m_method equals its value. Take dpReductionMethod set to optimized. Diffusion is set false, optimized true, windows false, and the end state has only the optimized radio checked, exactly as before. The only difference is that the old code briefly had no radio checked, which no handler observes, because radio Click is not raised by a programmatic Checked assignment.

Example: a caller sets dpReductionMethod to widows. Today InitControls clears the radios, checks m_radioWindows, sets m_checkTransperant.Enabled to true because widows is not difusion, and sets m_comboPalette.Enabled to false because widows is not optimized. Afterwards the radio assignments leave only m_radioWindows checked, and the helper computes the same two comparisons: true for the checkbox, false for the combo. Nothing visible changes.

Second example: the user clicks the optimized radio. Today m_radioOptimized_Click stores optimized and writes true and true. Afterwards the shared handler sees that sender is m_radioOptimized, stores optimized and calls the helper. The helper gives optimized != difusion, so true for the checkbox, and optimized == optimized, so true for the combo. Clicking diffusion gives false/false and clicking the Windows radio gives true/false, matching the old literals one for one.

The rest of InitControls stays as is: m_checkTransperant.Checked still takes m_bTransperant, and m_comboPalette.SelectedIndex is still set from (int)m_palette. Its side effect through SelectedIndexChanged is untouched. The checkbox and combo handlers are not part of this duplication and stay as they are. The public surface stays as well: the three dp properties, both enums and their values, and the button handlers and their DialogResult values. The caller that builds the bitmap reads dpReductionMethod, dpPalette and dpTranspearntBack and sees the same values. The test that clicks the cancel button finds button2 by name, which stays.

Comments need care. The summary on InitControls describes clearing every radio and applying "the same enable rules as the radio click handlers". It has to say instead that each radio is set from the comparison and that the shared helper applies the rules. The comment above the old handlers talks about repetition, so it goes, and the new handler gets a short note that it maps the sender to a method and reuses the helper. The class header already says the method decides which controls are enabled. I add that this rule is applied in one place on both paths, so the header stays accurate and points readers to the single source.

A test should pin down that both paths agree. For each of the three methods, set dpReductionMethod and record the checked radio and the two Enabled flags. Then start from a different method, perform a click on the corresponding radio, and check that the same four facts hold and that dpReductionMethod reads back the clicked value. Clicking diffusion after optimized must disable both the checkbox and the combo. Clicking the Windows radio must leave the checkbox enabled and the combo disabled. A freshly constructed dialog should still show diffusion checked with both extra controls disabled, since the constructor runs InitControls with the field defaults.

No new imports are needed. The helper and handler use only the controls and the enum already declared in the class.

@@ -4,7 +4,8 @@
  * it and read them after it closes. Each setter pushes the fields into the controls through
  * InitControls, and the click and selection handlers write user changes back into the same fields.
  * The method decides which extra controls are enabled: only optimized enables the palette combo,
- * and diffusion disables the transparency checkbox.
+ * and diffusion disables the transparency checkbox. That rule is applied in one place, both when
+ * the fields are pushed into the controls and when the user picks a radio.
  */
 using System;
 using System.Drawing;
@@ -56,30 +57,27 @@
 			set {  m_palette = value; InitControls(); }
 		}
 		/// <summary>
-		/// Rebuilds control state from the three fields: it clears every radio, then checks the one
-		/// matching m_method, and applies the same enable rules as the radio click handlers.
+		/// The single statement of the enable rules: diffusion disables the transparency checkbox,
+		/// and only optimized enables the palette combo. Used by InitControls and by the radio
+		/// click handler.
+		/// </summary>
+		private void UpdateEnabledControls()
+		{
+			m_checkTransperant.Enabled = m_method != ReductionMethod.difusion;
+			m_comboPalette.Enabled = m_method == ReductionMethod.optimized;
+		}
+		/// <summary>
+		/// Rebuilds control state from the three fields: each radio is checked exactly when it
+		/// matches m_method, and the enable rules are applied through UpdateEnabledControls.
 		/// Setting SelectedIndex raises SelectedIndexChanged, which writes the same value back into
 		/// m_palette.
 		/// </summary>
 		private void InitControls()
 		{
-			m_radioDifuion.Checked = false;
-			m_radioWindows.Checked = false;
-			m_radioOptimized.Checked = false;
-			if (m_method == ReductionMethod.difusion)
-			{
-				m_radioDifuion.Checked = true;
-			}
-			if (m_method == ReductionMethod.optimized)
-			{
-				m_radioOptimized.Checked = true;
-			}
-			if (m_method == ReductionMethod.widows)
-			{
-				m_radioWindows.Checked = true;
-			}
-			m_checkTransperant.Enabled = m_method != ReductionMethod.difusion;
-			m_comboPalette.Enabled = m_method == ReductionMethod.optimized;
+			m_radioDifuion.Checked = m_method == ReductionMethod.difusion;
+			m_radioOptimized.Checked = m_method == ReductionMethod.optimized;
+			m_radioWindows.Checked = m_method == ReductionMethod.widows;
+			UpdateEnabledControls();
 			m_checkTransperant.Checked = m_bTransperant;
 			m_comboPalette.SelectedIndex = (int)m_palette;
 		
@@ -172,7 +170,7 @@
 			this.m_radioDifuion.TabIndex = 2;
 			this.m_radioDifuion.TabStop = true;
 			this.m_radioDifuion.Text = "Normal Difusion";
-			this.m_radioDifuion.Click += new System.EventHandler(this.m_radioDifuion_Click);
+			this.m_radioDifuion.Click += new System.EventHandler(this.m_radioMethod_Click);
 			// 
 			// m_radioOptimized
 			// 
@@ -181,7 +179,7 @@
 			this.m_radioOptimized.Size = new System.Drawing.Size(255, 22);
 			this.m_radioOptimized.TabIndex = 3;
 			this.m_radioOptimized.Text = "Minimal diference optimized";
-			this.m_radioOptimized.Click += new System.EventHandler(this.m_radioOptimized_Click);
+			this.m_radioOptimized.Click += new System.EventHandler(this.m_radioMethod_Click);
 			// 
 			// groupBox1
 			// 
@@ -202,7 +200,7 @@
 			this.m_radioWindows.Size = new System.Drawing.Size(255, 23);
 			this.m_radioWindows.TabIndex = 4;
 			this.m_radioWindows.Text = "Windows fixed palette";
-			this.m_radioWindows.Click += new System.EventHandler(this.m_radioWindows_Click);
+			this.m_radioWindows.Click += new System.EventHandler(this.m_radioMethod_Click);
 			// 
 			// m_checkTransperant
 			// 
@@ -271,30 +269,28 @@
 		}
 
 		/// <summary>
-		/// Each radio handler repeats the enable rules of InitControls: diffusion disables both
-		/// extra controls, optimized enables both, and the Windows fixed palette enables only the
-		/// transparency checkbox.
-		/// </summary>
-		private void m_radioDifuion_Click(object sender, System.EventArgs e)
-		{
-			m_method = ReductionMethod.difusion;
-			m_checkTransperant.Enabled = false;
-			m_comboPalette.Enabled = false;
-		}
-
-		private void m_radioOptimized_Click(object sender, System.EventArgs e)
-		{
-			m_method = ReductionMethod.optimized;
-			m_checkTransperant.Enabled = true;
-			m_comboPalette.Enabled = true;
-		
-		}
-
-		private void m_radioWindows_Click(object sender, System.EventArgs e)
-		{
-			m_method = ReductionMethod.widows;
-			m_checkTransperant.Enabled = true;
-			m_comboPalette.Enabled = false;
+		/// Shared by the three method radios: maps the clicked radio to its reduction method and
+		/// applies the enable rules through UpdateEnabledControls, the same way InitControls does.
+		/// </summary>
+		private void m_radioMethod_Click(object sender, System.EventArgs e)
+		{
+			if (sender == m_radioDifuion)
+			{
+				m_method = ReductionMethod.difusion;
+			}
+			else if (sender == m_radioOptimized)
+			{
+				m_method = ReductionMethod.optimized;
+			}
+			else if (sender == m_radioWindows)
+			{
+				m_method = ReductionMethod.widows;
+			}
+			else
+			{
+				return;
+			}
+			UpdateEnabledControls();
 		}
 
 		/// <summary>
